Every match uses the same fixed numbers: 120 seconds of play, 15 barriers, a 75-second wall shrink that never happens in team mode, and item drops at 15 seconds and then every 12. Shrink speed is fixed too. None of this can be tuned per scene without editing code, so designers cannot try a shorter match or a shrinking team map, or turn item drops off. These values should be adjustable in the inspector, and shrink should be possible in team mode as an opt-in. Defaults must keep today's behaviour exactly.

Today `Start` hard-codes the match tuning. `gameTime = 120` sets the match length that `Update` compares against `timer`. `CreateBarrier (15)` places the obstacles. `StartShrink (75)` runs only when the mode is not `GameMode.Team`. `InvokeRepeating ("CreateItem",15,12)` starts the item drops. The per-step wall distance is the private `shrinkSpeed=0.004f`. All of these are literals, so any change for a map or a test scene means editing the manager itself.

I want to expose them as serialized fields on the manager: `matchDuration`, `barrierCount`, `shrinkDuration`, `shrinkInTeamMode`, `itemFirstDrop` and `itemInterval`. I also want to mark `shrinkSpeed` with `[SerializeField]`. Their initializers carry the current literals. When Unity loads a scene whose saved data lacks a field, it keeps the initializer value, so existing scenes behave as before.

I am not making these static or routing them through `GlobalManager`. The numbers are per-scene tuning of this one manager, and the inspector is where a designer looks for them. `shrinkSpeed` stays private and only gains the attribute, so nothing outside the class sees a new member for it. `gameTime` also stays private and is filled from `matchDuration` in `Start`. `timer`, `isOver` and the rest of the public surface stay untouched. Other scripts keep reading `timer` for gold and `isOver` for movement, exactly as now.

Team mode deserves a separate switch and not just a duration. The current rule that team maps never shrink is deliberate, so it remains the default. `shrinkInTeamMode` only widens the condition to `gameMode != GameMode.Team || shrinkInTeamMode`. I combine that condition with `shrinkDuration > 0`, so a duration of zero or less means "no shrink" in any mode. Today `StartShrink` with a non-positive time would set `isShrink` for one `FixedUpdate` step and move the walls once. That stray step is not worth keeping as a way to disable the shrink.

Item drops need the same care. `InvokeRepeating` expects a positive repeat rate, so I only schedule `CreateItem` when `itemInterval > 0`, and any other value turns drops off. `itemFirstDrop` passes straight through as the first delay. `barrierCount` goes into `CreateBarrier` unchanged. A zero or negative count just makes its `for` loop run no times, which is a reasonable "no barriers". For the match length I clamp with `Mathf.Max (1f, matchDuration)`. A zero would otherwise make `timer > gameTime` true on the first frame and open the settlement at once, and a one-second floor keeps that from happening by accident.

Two comments describe the old literals and have to follow. The `FixedUpdate` comment says the walls move 0.004 units per step, and the `Shrink` comment says the same. Both should refer to `shrinkSpeed`, naming 0.004 only as the default. The block comment in `Start` that spells out fifteen barriers, 75 seconds and 15/12 seconds gets rewritten in terms of the fields, including the team-mode switch and the "0 or less disables" rules.

Take a normal-mode scene with defaults. Both before and after, `gameTime` is 120, 15 barriers appear, `StartShrink (75)` runs, and items drop at 15 s, 27 s, 39 s and so on. Now take a team-mode scene with `shrinkInTeamMode` ticked. Today the walls never move. With the new lines, `StartShrink (75)` runs, and each wall moves 0.004 units per fixed step for about 75 seconds. At a fixed step of 0.02 s that is roughly 3750 steps and about 15 units per wall. With `itemInterval` set to 0, today's code has no such option. After the change `CreateItem` is never scheduled and no items drop.

A play-mode test should load the match scene with default values and assert the barrier count and that `shrinkTime` behaviour is unchanged. It should then set `shrinkInTeamMode` in team mode and check that a wall's position changes after a few fixed steps. With `itemInterval` at 0, it should check that `IsInvoking ("CreateItem")` is false after `Start`. The existing match test, which waits for `FruitManager.Instance`, probably needs no change.

@@ -44,9 +44,35 @@
 	public Transform boundary_D;
 	public MeshRenderer ground;//地面
 
+	[Header("Match settings")]
+	/// <summary>
+	/// Match length in seconds; values below 1 are treated as 1.
+	/// </summary>
+	public float matchDuration=120;
+	/// <summary>
+	/// Number of barriers placed at the start of the match.
+	/// </summary>
+	public int barrierCount=15;
+	/// <summary>
+	/// How long the walls shrink, in seconds; 0 or less keeps the walls still.
+	/// </summary>
+	public float shrinkDuration=75;
+	/// <summary>
+	/// Team mode never shrinks unless this is set.
+	/// </summary>
+	public bool shrinkInTeamMode=false;
+	/// <summary>
+	/// Delay before the first item drop, in seconds.
+	/// </summary>
+	public float itemFirstDrop=15;
+	/// <summary>
+	/// Seconds between item drops; 0 or less turns item drops off.
+	/// </summary>
+	public float itemInterval=12;
 	/// <summary>
 	/// Distance each wall moves on every FixedUpdate step while shrinking.
 	/// </summary>
+	[SerializeField]
 	private float shrinkSpeed=0.004f;
 	private bool isShrink;
 	private float shrinkTime;
@@ -114,7 +140,7 @@
 	void Start()
 	{
 		// Match length in seconds, compared against timer in Update.
-		gameTime = 120;
+		gameTime = Mathf.Max (1f, matchDuration);
 		lastTime = 0;
 		// This instance serves as the template that the pool copies for each death effect.
 		deathEffect = UIManager.Instance.InstantiatePrefab ("Prefabs/juicy",null);
@@ -127,14 +153,20 @@
 
 		currentEffect = new Queue<GameObject> ();
 		currentSpark = new Queue<GameObject> ();
-		// Fifteen barriers are placed. Outside team mode the walls shrink for 75 seconds, and
-		// items drop first at 15 s and then every 12 s.
-		CreateBarrier (15);
-		if (GlobalManager.Instance.gameMode != GameMode.Team) 
-		{
-			StartShrink (75);
-		}
-		InvokeRepeating ("CreateItem",15,12);
+		// barrierCount barriers are placed. The walls shrink for shrinkDuration seconds outside
+		// team mode, or in team mode too when shrinkInTeamMode is set; a duration of 0 or less
+		// keeps the walls still. Items drop first at itemFirstDrop seconds and then every
+		// itemInterval seconds; an interval of 0 or less turns item drops off.
+		CreateBarrier (barrierCount);
+		bool shrinkAllowed = GlobalManager.Instance.gameMode != GameMode.Team || shrinkInTeamMode;
+		if (shrinkAllowed && shrinkDuration > 0) 
+		{
+			StartShrink (shrinkDuration);
+		}
+		if (itemInterval > 0) 
+		{
+			InvokeRepeating ("CreateItem",itemFirstDrop,itemInterval);
+		}
 	}
 
 	/// <summary>
@@ -168,7 +200,7 @@
 		//自杀式缩圈
 		if (isShrink && !isOver) {
 			// Inside FixedUpdate, deltaTime is the fixed step, so the shrink runs for about the
-			// requested seconds, moving each wall 0.004 units per step.
+			// requested seconds, moving each wall shrinkSpeed units (0.004 by default) per step.
 			shrinkTime -= Time.deltaTime;
 			Shrink ();
 			if (shrinkTime <= 0)
@@ -346,7 +378,8 @@
 	/// </summary>
 	private void Shrink()
 	{
-		// Each call moves each wall 0.004 units along its own axis: D and L forward, U and R back.
+		// Each call moves each wall shrinkSpeed units (0.004 by default) along its own axis: D and
+		// L forward, U and R back.
 		wall_D.Translate(Vector3.forward*shrinkSpeed);
 		wall_U.Translate(Vector3.back*shrinkSpeed);
 		wall_L.Translate(Vector3.forward*shrinkSpeed);
